The side menu never shows where the user is. Tapping a row only runs the menu command. The list keeps no memory of which page was opened, so the drawer looks the same whichever page is showing.

The row that was opened last should stay marked as the current one until another row is opened. The notifications switch row is the exception: it toggles a setting and must never become current. The mark should survive a language change and the fragment being recreated. The hosting activity should also be able to set or clear the mark itself.

Today the fragment treats the side menu as a stateless list. SetupUI builds a recycler adapter from ViewModel.MenuItems with BindViewHolder, CreateViewHolderDelegate and GetItemViewType. Every holder gets OnMenuItemClick as its ClickCallback. OnMenuItemClick only forwards the position to ViewModel.MenuItemCommand.Execute. BindViewHolder only calls viewHolder.Bind(item). Nothing in the fragment records which row was chosen, and nothing at bind time could use such a record. That is why no row is ever marked as current.

The state belongs in the fragment, not in the holders. Holders are recycled, so a flag kept in a holder would show up on whatever item that holder is rebound to. I will keep one int, selectedPosition, that starts at RecyclerView.NoPosition. BindViewHolder will set viewHolder.ItemView.Activated to whether the bound position equals it. The activated state is the platform's usual way to show a persistent choice in a list. It does not compete with pressed or focused feedback, and setting it on every bind means recycled holders are always reset. The row layouts probably need a background that reacts to the activated state for the mark to be visible. That still has to be checked in the row layouts, and it is outside this class.

I also considered painting a background colour directly in BindViewHolder. That would overwrite whatever background the row layouts already have, probably including their touch ripple. It would also hard-code a colour into the fragment. Using the activated state leaves the look to the layouts.

The notifications row must not be marked. CreateViewHolderDelegate already treats SideMenuItemType.NOTIFICATIONS specially and gives it the switch holder, because that row toggles a setting rather than opening a page. A small IsSelectable check will reject positions outside 0 up to MenuItems.Count, and it will reject rows whose MenuType is NOTIFICATIONS. OnMenuItemClick will call a new SelectMenuItem(position) before executing the command, and SelectMenuItem ignores non-selectable positions. The click still reaches MenuItemCommand exactly as before for every row, including the switch row, so the view model sees no difference.

SelectMenuItem is public because the activity that hosts the drawer already looks the fragment up with FindFragmentByTag("sidemenu_fragment") and holds it as a SideMenuFragment. Navigation can also start outside the drawer, for example at startup or from a deep link. In those cases the activity can set the mark itself, or clear it by passing RecyclerView.NoPosition. Nothing the activity does today changes, because this only adds a member.

SelectMenuItem refreshes only the two affected rows. It calls NotifyItemChanged on the previous and new positions instead of NotifyDataSetChanged. The full rebind is already what Localize uses, and it would be wasteful on every tap. If the position equals the current one, it returns early. The previous position is only notified when it lies between 0 and adapter.ItemCount, because the collection may have shrunk since it was stored. The method can run before the list exists, for example if the activity calls it right after finding the fragment. In that case rvSideMenu is probably still unset, so it stores the value and returns. The first bind after SetupUI then applies the mark. IsSelectable reads ViewModel.MenuItems, and BaseFragment probably provides the view model before any of this can be called.

Localize needs no new logic. It already calls NotifyDataSetChanged, which runs BindViewHolder for every visible row, and that now reapplies Activated. I will only extend its comment so it stays true. The same holds for the file's header comment, which currently says a click merely passes the position to MenuItemCommand. It has to mention the current-row mark, the notifications exception, and that the mark survives recreation.

To survive recreation, the fragment saves selectedPosition in OnSaveInstanceState under a fragment-local bundle key. It reads the value back in OnCreate when a saved bundle is present. Both overrides call base first so BaseFragment keeps whatever it does there. Bundle needs using Android.OS. This is only transient instance state of a new feature, not stored data anything else reads. The Register attribute and the public constructor stay as they are, so Android still instantiates the class by the same Java name.

Take a list where row 2 is an ordinary page and row 1 is the notifications switch. Under the present code, tapping row 2 runs Execute(2) and every row binds with no mark. With the new code, tapping row 2 moves selectedPosition from NoPosition (-1) to 2 and notifies row 2 only. Execute(2) runs, and row 2 then rebinds with Activated true on the next layout pass. Tapping row 1 afterwards runs Execute(1), but IsSelectable(1) is false, so selectedPosition stays 2 and row 2 keeps its mark. Tapping row 3 would notify rows 2 and 3 and move the mark.

One edge case remains. If the view model inserts or removes items above the marked row, the stored index no longer points at the same item. The fragment has no identity for items beyond their position. Handling that properly would need the view model's involvement. For now a stale index either marks a neighbouring row or, if past the end, marks nothing. Nothing crashes, because bind only compares integers and the notify calls are bounded.

A test should pin down a few cases. Clicking an ordinary row marks exactly that row and still executes MenuItemCommand with the same position. Clicking the notifications row leaves the previous mark in place. SelectMenuItem with NoPosition clears the mark. Calling SelectMenuItem before SetupUI applies the mark on the first bind. A saved bundle restores the same position after recreation. After Localize, the marked row is still activated.

@@ -1,8 +1,10 @@
 /*
  * Side menu page that shows the app version, a recycler list of menu items from the view model,
  * and a delete-account button that is hidden in demo mode. Each row's view type is its item's
- * MenuType. A click on any row passes the row position to MenuItemCommand. Localize reapplies the
- * button text and rebinds every row so they pick up new strings.
+ * MenuType. A click on any row passes the row position to MenuItemCommand; a click on any row other
+ * than the notifications switch also marks that row as the current one, and the mark survives
+ * recreation of the fragment. Localize reapplies the button text and rebinds every row so they pick
+ * up new strings and keep the mark.
  */
 using GalaSoft.MvvmLight.Helpers;
 
@@ -13,6 +15,7 @@
 using LormeBex.Core.ViewModel;
 
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Microsoft.IdentityModel.Tokens;
@@ -32,8 +35,26 @@
   [Register("com.lorvebex.dradedor.Pages.SideMenuFragment")]
   public class SideMenuFragment : BaseFragment<SideMenuViewModel>, ILocalizable
   {
+    const string SelectedPositionKey = "side_menu_selected_position";
+
+    // Position of the row marked as current, or RecyclerView.NoPosition when no row is marked.
+    int selectedPosition = RecyclerView.NoPosition;
+
     public SideMenuFragment() : base(Resource.Layout.controller_side_menu)
     {
+    }
+
+    public override void OnCreate(Bundle savedInstanceState)
+    {
+      base.OnCreate(savedInstanceState);
+      if (savedInstanceState != null)
+        selectedPosition = savedInstanceState.GetInt(SelectedPositionKey, RecyclerView.NoPosition);
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      outState.PutInt(SelectedPositionKey, selectedPosition);
     }
 
     protected override void SetupUI()
@@ -62,7 +83,8 @@
     public void Localize()
     {
       ConfigureDeleteAccountButton();
-      // Every row is rebound, so each title is read again from its item.
+      // Every row is rebound, so each title is read again from its item and the current-row mark is
+      // applied again.
       rvSideMenu.GetAdapter().NotifyDataSetChanged();
     }
 
@@ -75,12 +97,45 @@
 
     void OnMenuItemClick(int position, View view)
     {
+      // Ignored for the notifications switch row, which toggles a setting instead of opening a page.
+      SelectMenuItem(position);
       ViewModel.MenuItemCommand.Execute(position);
+    }
+
+    /// <summary>
+    /// Marks the row at position as the current one, or clears the mark when position is
+    /// RecyclerView.NoPosition. Positions outside the list and the notifications switch row are ignored.
+    /// </summary>
+    public void SelectMenuItem(int position)
+    {
+      if (position != RecyclerView.NoPosition && !IsSelectable(position))
+        return;
+      if (position == selectedPosition)
+        return;
+      var previous = selectedPosition;
+      selectedPosition = position;
+      // Before SetupUI the list does not exist yet; the first bind applies the mark instead.
+      var adapter = rvSideMenu?.GetAdapter();
+      if (adapter == null)
+        return;
+      if (previous >= 0 && previous < adapter.ItemCount)
+        adapter.NotifyItemChanged(previous);
+      if (selectedPosition != RecyclerView.NoPosition)
+        adapter.NotifyItemChanged(selectedPosition);
+    }
+
+    bool IsSelectable(int position)
+    {
+      return position >= 0
+        && position < ViewModel.MenuItems.Count
+        && ViewModel.MenuItems[position].MenuType != SideMenuItemType.NOTIFICATIONS;
     }
 
     void BindViewHolder(ViewHolder viewHolder, SideMenuItemBase item, int position)
     {
       viewHolder.Bind(item);
+      // Set on every bind so a recycled holder never keeps the mark of the item it showed before.
+      viewHolder.ItemView.Activated = position == selectedPosition;
     }
 
     SideMenuItemViewHolder CreateViewHolderDelegate(ViewGroup parent, int viewType)
